Writing an E21Material to the output file changes the material itself. For any section that is not a tube, GeneralOption is switched to true while the section code goes out, and it stays that way afterwards. A material built without the option therefore stops matching what its owner asked for once it has been written, and a comparison made after output can see a different object from one made before. Writing a record, or only its section code, should leave the material exactly as it was. The text that Write produces must stay the same for every section type and option setting.

The trouble sits in WriteSectionCode. It looks like a plain output method, but its default branch assigns GeneralOption = true for every section type other than SECTION_TYPE_TUBE. Write then leans on that: the comment above its general-option block says the section code step has already set the flag. Nothing puts the earlier value back, so the object that leaves Write is not the object that went in.

This matters because the option is an input. The list that builds these materials passes group.SpecialCode == 1 as the third constructor argument, so a group with any other special code asks for no general option. The base class probably stores that argument in GeneralOption. The class also implements IEqual next to IWrite, and a comparison probably takes the option into account, though the base class has to be checked for that. If it does, the answer depends on whether one of the two materials has been written yet, which is a poor thing for equality to depend on.

Take a non-tube material with GeneralOption false. Today the section code is written as 3 in a three-character field, the flag becomes true, the general-option data follows, and the flag is still true when Write returns 0. With the new lines the same 3 goes out in the same field and the general-option data still follows, but the flag reads false again once Write returns. A tube with the option false gets code 4 and no general-option data, both now and afterwards, and its flag never moves.

The simplest idea is to delete the assignment and stop there. The condition in Write already tests the section type as well as the flag, so the block would still be entered for a non-tube. But WriteFailCode, WriteGeneralOption and WriteSecTube come from elsewhere and may well read GeneralOption themselves, and today they run with it forced to true for a non-tube. Dropping the assignment could quietly change the text they produce. I want them to keep seeing the value they see now, so the forced value has to remain in force while the record is being written.

Settling the flag in the constructor is the other tempting route, and I reject it. It would overwrite the owner's request even earlier, it would probably make materials equal that differ today, and it would miss an object made with the parameterless constructor whose section type is filled in later. The forced value belongs to one record, so its lifetime should be one call to Write.

That leads to a split between deciding and writing. The existing switch becomes a private method that only returns the section code, and WriteSectionCode formats that result and returns it as before. Write asks for the code first: 3 means the general option applies to this record, 4 means it does not. It remembers the owner's value, sets the record's value, writes the record, and restores the owner's value in a finally block, so that a writer failing halfway does not leave the material altered. Two named constants replace the bare 3 and 4, because the code is now compared as well as printed.

Setting the flag this way is safe for tubes. A tube with the option yields 3 and so true, and a tube without it yields 4 and so false, which in both cases is the value it already has. For a non-tube the record value is true whatever the owner chose. The code is worked out again when the section code is actually printed, and it comes to the same number under the record value. The guard on the general-option block can then test GeneralOption alone, and its comment has to say where the value now comes from.

One difference is visible to anyone who calls WriteSectionCode directly: it no longer turns the option on. The text and the return value of that call are unchanged, but code that used it as a way of setting the flag would notice. I think that is unlikely, yet callers in the base class and in sibling materials still have to be checked for it.

A test should cover the four combinations of tube or non-tube with the option on or off. For each it should compare the text with what is produced today, and assert that GeneralOption is the same before and after Write. Writing one material twice should give the same text both times. A further case should use a stream that throws partway, with a non-tube whose option is false, and check that the option is still false after the exception.

@@ -11,6 +11,10 @@
     /// </summary>
     public class E21Material : BeamColumnMaterial, IEqual, IWrite
     {
+        // Section codes of the record: 3 goes with general-option data, 4 is a tube without it.
+        private const int GeneralSectionCode = 3;
+        private const int TubeSectionCode = 4;
+
         public E21Material()
         {
         }
@@ -26,6 +30,27 @@
 
         public int Write(StreamWriter outFile, int elemType)
         {
+            // A non-tube section is always written with the general option in force, whatever its
+            // owner asked for. That holds for this record only, so the owner's value is put back
+            // afterwards, even when writing fails.
+            bool ownerOption = GeneralOption;
+            bool recordOption = GetSectionCode() == GeneralSectionCode;
+
+            try
+            {
+                GeneralOption = recordOption;
+                WriteRecord(outFile);
+            }
+            finally
+            {
+                GeneralOption = ownerOption;
+            }
+
+            return 0;
+        }
+
+        private void WriteRecord(StreamWriter outFile)
+        {
             outFile.Write("{0, 2:G}",(object)curvature);
 
             WriteSectionCode(outFile);
@@ -37,24 +62,30 @@
             
             WriteFailCode(outFile);
 
-            // WriteSectionCode has already set GeneralOption for every non-tube section, so only a
-            // tube without the option skips this block.
-            if (SecType != CapCodes.SECTION_TYPE_TUBE
-                || GeneralOption)
+            // Write has set GeneralOption to the value that applies to this record, so only a tube
+            // without the option skips this block.
+            if (GeneralOption)
             {
                 WriteGeneralOption(outFile, false);
             }
             
             WriteSecTube(outFile);
-            
-            return 0;
         }
 
         public override int WriteSectionCode(StreamWriter outFile)
         {
-            // Code 4 is used only for a tube without the general option. Every other case writes
-            // 3, and any non-tube section also forces GeneralOption to true as a side effect.
-            int sectionCode = 3;
+            int sectionCode = GetSectionCode();
+
+            outFile.Write("{0, 3:G}",(object)sectionCode);
+
+            return sectionCode;
+        }
+
+        private int GetSectionCode()
+        {
+            // The tube code is used only for a tube without the general option. Every other case
+            // takes the general code. Nothing is written or changed here.
+            int sectionCode = GeneralSectionCode;
             
             switch (SecType)
             {
@@ -62,17 +93,14 @@
                 case CapCodes.SECTION_TYPE_TUBE:
                     if (!GeneralOption)
                     {
-                        sectionCode = 4;
+                        sectionCode = TubeSectionCode;
                     }
 
                     break;
                 // ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^
                 default:
-                    GeneralOption = true;
                     break;
             }
-
-            outFile.Write("{0, 3:G}",(object)sectionCode);
 
             return sectionCode;
         }
